If Steam cannot name the account on the first rank check, the rank wipe guard files the best rank under a shared "default" account for the whole session. Any account that hits this reads and overwrites the same file, so one player's higher rank can be "restored" onto another account. The guard should wait a while for the real account before falling back to "default".

The first call to LoadBest fixes the account file for the rest of the session. FileFor asks SteamUser.GetSteamID for the account number. If that call throws, for example because the Steam client is not ready yet, the name silently becomes "default". Because _file is then set, no later call asks again. A returned id of 0 is not treated as a failure either, so it produces a file named after account 0.

The "default" file is shared by every account that ever hits this path on the machine. If it holds a best of prestige 3, level 20 from one account, and another account at prestige 1, level 5 loads the game while Steam is still starting, the sequence is as follows. LoadBest reads prestige 3, level 20 into _best. Tick reads the real rank, and LooksWiped says yes because the prestige is lower. Restore then writes prestige 3, level 20 onto the wrong character and saves it. That is the opposite of what the guard is for, and it also writes that account's progress into the shared file.

I do not want to drop the fallback completely. Steam can stay unavailable for a whole session, and then the guard would never run. Instead, FileFor returns null while no usable id is known, and LoadBest counts its attempts. After MaxIdTries attempts it accepts "default" and logs once that it is doing so. Until then _file stays null, so the next call asks Steam again. With a 2 s interval this is roughly half a minute of Tick calls. SavePrefix also calls LoadBest, so a game save during that window brings the fallback slightly closer, which is harmless.

While the account is unknown, nothing may be judged or remembered. Tick therefore returns when _file is still null after LoadBest. This also stops it from setting _best from memory and calling SaveBest with a null path. SavePrefix needs no change. It already returns when _best is null, and _best can only be set by LoadBest reading a real file or by Tick once _file is set. Restore is reached only through those two paths, so _best.Value stays safe. The doc comment on _file and the comment in FileFor both promise that the choice happens at the first call, so both need rewording.

Here are the two cases. In the first, Steam throws on ticks 1 and 2 and answers on tick 3. Today the rank goes to rank_default.txt for the whole session. With the change, ticks 1 and 2 do nothing and tick 3 uses rank_<id>.txt. In the second, Steam never answers. Today "default" is chosen at tick 1. With the change it is chosen on the fifteenth attempt, with a log line, and behaves as before from then on. A test should pin down three things: an id of 0 is treated as unknown, no best is read or saved before the account is resolved, and the fallback happens exactly at the try limit.

@@ -49,10 +49,15 @@
         /// </summary>
         static Rank? _best;          // highest rank seen this session
         /// <summary>
-        /// Set once by the first LoadBest, so the account file is chosen once per session and a
-        /// failed read is not retried.
+        /// Set by the first LoadBest that knows the account (or gives up waiting for it), so the
+        /// account file is chosen once per session and a failed read is not retried.
         /// </summary>
         static string _file;         // where the best rank is remembered between sessions
+        /// <summary>
+        /// How many times LoadBest has asked Steam for the account without getting one.
+        /// </summary>
+        static int _idTries;
+        const int MaxIdTries = 15;   // checks to wait for the Steam account before using 'default'
         /// <summary>
         /// Set while Restore runs, so the SaveRankData call inside it does not re-enter the check
         /// through SavePrefix.
@@ -111,19 +116,29 @@
         }
 
         // The highest rank this machine has ever seen you reach is written next to the mod
-        static string FileFor()
-        {
-            string who = "default";
-            // If the Steam call throws, the rank is kept under 'default' for the rest of the
-            // session, because _file is then fixed.
-            try { var id = SteamUser.GetSteamID(); who = id.m_SteamID.ToString(); } catch { }
+        // Gives null while Steam cannot name the account yet (the call throws or the id is 0),
+        // unless fallback is set, in which case the rank is kept under 'default'.
+        static string FileFor(bool fallback)
+        {
+            string who = null;
+            try { var id = SteamUser.GetSteamID(); if (id.m_SteamID != 0) { who = id.m_SteamID.ToString(); } } catch { }
+            if (who == null)
+            {
+                if (!fallback) { return null; }
+                who = "default";
+                Core.Log("[RankWipes] Steam account unknown - keeping the rank under 'default'");
+            }
             return Path.Combine(Dir, "rank_" + who + ".txt");
         }
 
         static void LoadBest()
         {
             if (_file != null) { return; }
-            _file = FileFor();
+            // Steam may not be ready on the first checks. 'default' is shared by every account,
+            // so it is only used after MaxIdTries attempts; until then _file stays null.
+            _idTries++;
+            _file = FileFor(_idTries >= MaxIdTries);
+            if (_file == null) { return; }
             try
             {
                 if (!File.Exists(_file)) { return; }
@@ -236,6 +251,7 @@
             if (me == null || !Loaded(me)) { return; }        // do NOT decide on a rank that has not loaded yet
 
             LoadBest();
+            if (_file == null) { return; }                    // account not known yet - judge and remember nothing
             Rank now;
             if (!Read(me, out now)) { return; }
 
